The points-consumption data access only offers reads by a single OrderID or by a raw where-text that the caller writes by hand. The everyday questions about consumption have no direct answer: one member's records within a period, the total points a member spent in a period, and consumption per shop for a period. Callers must build SQL fragments with date literals themselves and add up points in application code. Each of these should be a typed call with optional start and end dates. Values should travel as parameters, and totals should come back as numbers, with no records counting as zero.

Today the class has two read paths. GetModel(string) fetches one row by OrderID. GetList(string) passes its text to GetDataSet, which appends it after " where " exactly as given and runs the query without parameters. Anything beyond a lookup by key therefore depends on the caller writing a correct SQL condition over this table's columns. That includes "everything member A01 spent in January", which is the natural question for a consumption ledger.

That has three costs. The caller has to put a date into the string as a literal, and how the server reads that literal depends on its date settings. The caller has to know the column names InsiderID and ConsumeDate, which this class is meant to hide. And to get a total, the caller has to pull every row into models and add up ConsumeIntegral in memory, when the database could return one number.

The file's write methods already show the better pattern. They use a StringBuilder for the statement, SqlParameter objects with explicit SqlDbType and size, and a DbHelperSQL call that takes both. DbHelperSQL.Query(string, SqlParameter[]) is already used by GetModel(string), so a parameterized query that returns a DataSet is available without touching anything outside this class. I will build the new reads on that call, and GetList(DataSet) and GetModel(DataRow) will turn the rows into models, so the mapping stays in one place.

I plan three public reads. GetListByInsider(InsiderID, beginDate, endDate) returns the member's records as models, ordered by ConsumeDate and then OrderID, so the order is stable when two records share a timestamp. GetTotalConsumeIntegral with the same arguments returns an int. GetShopConsumeSummary(beginDate, endDate) returns a DataSet with one row per ShopID and the columns ShopID, ConsumeCount and TotalIntegral, ordered by ShopID. The summary returns a DataSet rather than models because the model has no field for a count or a total, and GetDataSet already returns a DataSet for the generic case.

All three need the same where clause, so a private BuildConsumeFilter writes it once. It starts with " where 1=1 " so that every optional condition can start with " and ". A non-null InsiderID adds InsiderID=@InsiderID as VarChar 50, the same type and size the write methods declare for that column. A beginDate adds ConsumeDate>=@BeginDate and an endDate adds ConsumeDate<@EndDate, both as SqlDbType.DateTime, matching the parameter used in Add and Update. The helper takes the caller's List<SqlParameter> and adds to it, so each public method can append its own tail (order by, group by) and then pass parameters.ToArray() to DbHelperSQL.Query.

I considered building a where string and sending it through GetDataSet, since that method already exists. I rejected it. GetDataSet takes no parameters, so dates would have to become literals again, which is exactly the weakness I am removing. I also considered adding a parameter array to GetDataSet itself. That would change a public method that other code may rely on through the interface, and it would still leave every caller composing the condition text. The separate helper leaves GetDataSet and GetList(string) exactly as they are.

The range is half-open: beginDate is inclusive and endDate is exclusive. That is the only form that tiles periods without overlap or gaps when ConsumeDate carries a time of day. Passing the first day of January and the first day of February covers all of January, including records at 23:59 on the 31st. A caller who thinks in inclusive days passes the last day plus one. A null bound leaves that side open. Passing both as null gives every record, or every record of the insider when one is named. Comments on the methods will state all of this, because the exclusive end is the detail most likely to be misread.

Take member A01 with two January records worth 30 and 20 points. Today the caller writes GetList("InsiderID='A01' and ConsumeDate>='2024-01-01' and ConsumeDate<'2024-02-01'"), gets two models and adds them up to 50. With the new code, GetTotalConsumeIntegral("A01", new DateTime(2024,1,1), new DateTime(2024,2,1)) sends "select isnull(sum(ConsumeIntegral),0)  FROM InsiderIntegralConsume  where 1=1  and InsiderID=@InsiderID  and ConsumeDate>=@BeginDate  and ConsumeDate<@EndDate " with three parameters and returns 50. For a member with no records in the range, SQL's sum yields NULL, isnull turns it into 0, and the method returns 0. An aggregate without group by always yields exactly one row, so reading Rows[0][0] is safe. Common.ConvertObject.GetInt does the conversion, just as GetModel(DataRow) does for ConsumeIntegral.

For the summary, suppose shop S01 has three January records totalling 90 and shop S02 has one record of 15. GetShopConsumeSummary(new DateTime(2024,1,1), new DateTime(2024,2,1)) returns two rows, (S01, 3, 90) and (S02, 1, 15). The helper is called with a null InsiderID there, so it adds no member condition, which is the point of making that argument optional. A shop with no records in the range simply has no row, and the caller should treat a missing row as zero.

There are edge cases to document or accept. A row whose ConsumeDate is NULL drops out as soon as either bound is given, because a comparison with NULL is never true. With both bounds null it is included. That matches what a hand-written condition would do. A range with beginDate at or after endDate returns nothing rather than failing, which seems right for a filter. SqlDbType.DateTime cannot hold dates before 1753, so passing DateTime.MinValue as an "open" bound would make the call fail. Null is the way to leave a side open, and the comments will say so. The sum is computed as an int in SQL Server, so a total beyond the int range would raise an overflow there. For points per member that is far beyond realistic values, and the return type matches the column and the model's ConsumeIntegral.

A null InsiderID passed to GetListByInsider lists every insider's records in the range, because the helper treats null as "no member filter". I prefer stating that in the comment to throwing, because it gives a useful date-range listing for free and keeps the three methods consistent. An empty string is not null, so it filters on InsiderID='' and returns nothing. That is the honest result.

Nothing existing changes behaviour. Exists, Add, Update, Delete, GetModel, GetDataSet and both GetList overloads keep their text and results. The header comment that says there are two read paths becomes false, so I will rewrite it to describe the third, parameterized path. The new methods sit on the concrete class. IInsiderIntegralConsume probably has to declare them too before code that goes through the interface can reach them, and that belongs in the interface file. The new aggregate methods get their own region next to BasicMethod, and the helper goes after the row mapping at the end of the class.

A test against a small fixture table should pin down several things. The end bound must exclude a record stamped exactly at endDate, and the begin bound must include one stamped exactly at beginDate. An insider with no records must total 0, not fail. The list must come back in ConsumeDate, then OrderID order. The summary must return one row per shop with correct counts and totals. Null bounds must return everything, and a NULL ConsumeDate must be excluded once any bound is set.

@@ -4,7 +4,11 @@
  * SqlParameter array by index from the model, and passes both to DbHelperSQL. Reads take one of
  * two paths: GetModel(string) for a single key, or GetList(string) through GetDataSet and the
  * private GetList(DataSet) for a filtered set. In both cases each row becomes a model through the
- * private GetModel(DataRow). The class keeps no state, so calls can come in any order.
+ * private GetModel(DataRow). A third path answers the usual ledger questions without caller-written
+ * SQL: records of one insider, the total points consumed, and a per-shop summary, each over an
+ * optional ConsumeDate range that includes its start and excludes its end. These reads share the
+ * private BuildConsumeFilter, which sends every value as a parameter. The class keeps no state, so
+ * calls can come in any order.
  */
 using System;
 using System.Data;
@@ -180,6 +184,22 @@
 		{
 			return GetList(GetDataSet(strWhere));
 		}
+
+		/// <summary>
+		/// Lists the consumption records of one insider ordered by ConsumeDate, then OrderID, with
+		/// ConsumeDate on or after beginDate and before endDate; a null bound leaves that side open.
+		/// A null InsiderID lists the records of every insider in the range.
+		/// </summary>
+		public IList<MELSALIN.Model.InsiderIntegralConsume> GetListByInsider(string InsiderID, DateTime? beginDate, DateTime? endDate)
+		{
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * ");
+			strSql.Append(" FROM InsiderIntegralConsume ");
+			strSql.Append(BuildConsumeFilter(InsiderID,beginDate,endDate,parameters));
+			strSql.Append(" order by ConsumeDate,OrderID ");
+			return GetList(DbHelperSQL.Query(strSql.ToString(),parameters.ToArray()));
+		}
 		
 	    /// <summary>
 	    /// Maps the rows of the first table in order, so the list keeps the query's row order and
@@ -193,6 +213,40 @@
 			return list;
 		}
 
+        #endregion
+
+        #region ConsumeQuery
+        /// <summary>
+        /// Sums ConsumeIntegral over the same filter as GetListByInsider and returns 0 when no row
+        /// matches. Use null, not DateTime.MinValue, to leave a bound open.
+        /// </summary>
+        public int GetTotalConsumeIntegral(string InsiderID, DateTime? beginDate, DateTime? endDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select isnull(sum(ConsumeIntegral),0) ");
+            strSql.Append(" FROM InsiderIntegralConsume ");
+            strSql.Append(BuildConsumeFilter(InsiderID, beginDate, endDate, parameters));
+            DataSet ds = DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
+            // An aggregate without group by always yields exactly one row.
+            return Common.ConvertObject.GetInt(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Returns one row per ShopID with the columns ShopID, ConsumeCount and TotalIntegral,
+        /// ordered by ShopID, for records with ConsumeDate on or after beginDate and before endDate.
+        /// A shop without records in the range has no row.
+        /// </summary>
+        public DataSet GetShopConsumeSummary(DateTime? beginDate, DateTime? endDate)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ShopID,count(1) as ConsumeCount,isnull(sum(ConsumeIntegral),0) as TotalIntegral ");
+            strSql.Append(" FROM InsiderIntegralConsume ");
+            strSql.Append(BuildConsumeFilter(null, beginDate, endDate, parameters));
+            strSql.Append(" group by ShopID order by ShopID ");
+            return DbHelperSQL.Query(strSql.ToString(), parameters.ToArray());
+        }
         #endregion
         /// <summary>
         /// Copies each column by name through the Common.ConvertObject helpers; every named column
@@ -211,5 +265,38 @@
             model.Inf1 = Common.ConvertObject.GetString(row["Inf1"]);
             return model;
         }
+
+        /// <summary>
+        /// Builds the where clause shared by the insider and date-range reads and adds the matching
+        /// parameters to the given list. A null argument adds no condition; the date range includes
+        /// beginDate and excludes endDate, so rows with a NULL ConsumeDate drop out once a bound is set.
+        /// </summary>
+        private string BuildConsumeFilter(string InsiderID, DateTime? beginDate, DateTime? endDate, List<SqlParameter> parameters)
+        {
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" where 1=1 ");
+            if (InsiderID != null)
+            {
+                strWhere.Append(" and InsiderID=@InsiderID ");
+                SqlParameter insider = new SqlParameter("@InsiderID", SqlDbType.VarChar, 50);
+                insider.Value = InsiderID;
+                parameters.Add(insider);
+            }
+            if (beginDate.HasValue)
+            {
+                strWhere.Append(" and ConsumeDate>=@BeginDate ");
+                SqlParameter begin = new SqlParameter("@BeginDate", SqlDbType.DateTime);
+                begin.Value = beginDate.Value;
+                parameters.Add(begin);
+            }
+            if (endDate.HasValue)
+            {
+                strWhere.Append(" and ConsumeDate<@EndDate ");
+                SqlParameter end = new SqlParameter("@EndDate", SqlDbType.DateTime);
+                end.Value = endDate.Value;
+                parameters.Add(end);
+            }
+            return strWhere.ToString();
+        }
     }
 }
